In the credits roll, a line's colour and spacing can only come from its style, so one wider gap or one highlighted name needs a whole extra style. Let a single credits entry set its own colour and its top and bottom margins, using the keys `color`, `margin_top` and `margin_bottom`. Entries that set none of these must look as they do now.

LoadLine asks GetStyle for the entry's style and then copies everything visual from it: the label's font, its colour through `style.Color`, and its vertical spacing through `style.Margin.X` and `style.Margin.Y`. The only thing the label takes from the entry directly is `child.Name`. If a credits author writes a margin or colour on the entry itself, LoadLine ignores it, so a one-off difference has to become another style. That is clumsy, and probably wasteful too, since each style appears to bring its own font even when only the spacing differs.

I read the three values from the entry first and pass the style's value as the default. GetColor and GetFloat already take a fallback argument, so the lookup stays one expression per value and needs no separate check for whether a key is present. Each margin is resolved separately, so an entry can widen the gap above it and keep the style's gap below. I leave size and font with the style: `Zoom_local` is computed from `style.Size`, the size that goes with the font, and stretching one font to arbitrary sizes would probably blur the text.

Take a style with margins of 10 and 10 and an entry that sets `margin_top` to 40. At present the label gets 10 above and 10 below, whatever the entry says. With the new lines it gets 40 above and 10 below. An entry with none of the keys falls through to `style.Color`, `style.Margin.X` and `style.Margin.Y`, which is exactly what it gets today. An explicit margin of 0 should count as a real value and not fall back to the style, provided GetFloat uses its default only for a missing key.

The one visible risk is an existing entry that already carries one of these keys, because it would start to take effect; the credits text should be checked for that. The main menu only calls `CreditsUI.Get()` and transfers the control it returns, so nothing changes there. A test should pin down an entry with no keys, one with only `margin_top`, and one with only `color`, and confirm that the next entry of the same style still gets the style's own values.

@@ -165,6 +165,11 @@
             Close();
     }
 
+    /// <summary>
+    /// Adds one credits entry as a label. The look comes from the entry's style, but the entry can
+    /// set color, margin_top and margin_bottom itself, so a single line can differ without needing
+    /// a style of its own.
+    /// </summary>
     void LoadLine(DefValueArray child)
     {
         var style = GetStyle(child);
@@ -172,10 +177,14 @@
         var label = new Ui.Control.Label(style.Font);
         label.Text = child.Name;
         label.horizontal_alignment = Ui.Control.HorizontalAlignment.Centre;
-        label.Color = style.Color;
+        label.Color = Sweet_Transit.GameData.DefReader.DefValueUtility.GetColor(child, "color", style.Color);
         label.snaps_to_pixel = true;
 
-        label.Margin_local = new(0, style.Margin.X, 0, style.Margin.Y);
+        // Each margin falls back to the style separately, so an entry can change only one of them.
+        float margin_top = child.GetFloat("margin_top", style.Margin.X);
+        float margin_bottom = child.GetFloat("margin_bottom", style.Margin.Y);
+        label.Margin_local = new(0, margin_top, 0, margin_bottom);
+
         // Rounds the text scale down so that Size divided by the GUI zoom is a whole number: Size
         // 20 at zoom 1.5 gives 13.33, rounded to 13, so the scale is 13/20*1.5 = 0.975.
         label.Zoom_local = (int)(style.Size / Main.ui_gui.Zoom) / (float)style.Size * Main.ui_gui.Zoom;
